Columns made from an item type ignore how accessible its members are. A property with a private or internal setter, or a readonly field, gets an editable column. Generated columns also include indexers and properties whose getter is not public, miss everything an interface inherits, and list a property twice when a subclass redeclares it with another type. Selecting such a redeclared property throws. I want one column per publicly readable property, and read-only columns wherever the item type gives no public write access, so that users cannot edit past its rules. Init-only properties should stay editable.

There are two ways to get a bound column here: `Col` takes a lambda, and `Bind` without included properties walks the item type by reflection. Both try to make the column read-only when the property cannot be written, and both rest that on `CanWrite`. That flag says whether a set accessor exists at all, not whether anyone outside the class may call it. The comment in `Col` promises that the user cannot edit non-writable properties, and the test under it is weaker than that promise.

Take an `Order` class with `public int Id { get; private set; }`. In `Col`, `typeof(TItem).GetProperty("Id")` returns a property whose `CanWrite` is true, so the pattern `{ CanWrite: false }` does not match and the column stays editable. `Bind` reaches the same result through `!p.CanWrite`. If I ask for the public setter instead, `GetSetMethod()` returns null for `Id` and both paths call `ReadOnly(true)`. A plain `{ get; set; }` property still has a public setter and stays editable, and a get-only property is read-only before and after.

The reading side has the same flaw. `Bind` filters on `CanRead`, which is also true for `public string Pin { private get; set; }`, although its summary speaks of public readable properties. It is true for an indexer as well, so a class with `this[int index]` gets a column named `Item` for something that needs an argument no column can supply. Checking `GetGetMethod()` settles the first case, and skipping properties with index parameters settles the second.

The lookup by name in `Col` has two further gaps. If the item type is an interface, `GetProperty` does not search the interfaces it extends. With `INamed { string Name { get; } }` and `IRow : INamed`, a lambda on `IRow` selecting `Name` finds null, the pattern fails, and a get-only property becomes editable. `Bind` has the mirror image of this: `GetProperties` on `IRow` leaves `Name` out, so no column appears for it.

The other gap is redeclaration. Suppose `Reading` has `public object Value { get; set; }` and `Temperature : Reading` has `public new double Value { get; set; }`. Reflection keeps both because their types differ. `GetProperty("Value")` on `Temperature` then throws `AmbiguousMatchException`, although the lambda itself is perfectly clear to the compiler. `Bind` generates two columns with the key `Value`, both bound to the same name. With the new lookup, `Col` finds the `double` one and `Bind` makes one column of type `double`.

All of these come from asking reflection slightly wrong questions in two places, so I want one list of item properties that both paths share. It goes through the item type and then its bases, takes only what each level declares, and keeps the first property seen under each name. For a class that puts the item type's own properties ahead of the inherited ones. Reflection promises no order, but in practice it delivers classes that way too, so I expect ordinary generated columns to keep their places.

Interfaces need a little more care, since the order of `GetInterfaces` is not something to lean on. An interface that extends another always has strictly more interfaces behind it than that other one, so sorting by that count in descending order puts a redeclared property ahead of the one it hides. Two unrelated parents that both declare `Name` still yield a single column, which is all a binding by name could tell apart anyway. Whether the grid's data binding reads an interface property from a row that implements it explicitly still has to be checked; for ordinary implementations a lookup by name probably works.

I considered taking the `PropertyInfo` straight from the lambda instead of looking it up again. It would avoid the ambiguity, but for an overridden property the expression may carry the base declaration, and an override that supplies only a getter could then look writable when the present lookup on the item type says it is not. It would also do nothing for `Bind`. Looking up by name in the shared list keeps the item type's own view and gives both paths the same answer.

The readable filter belongs in `Bind` and not in the shared list. A lambda written in the same assembly can select a property with an internal getter, and `Col` still has to find it to decide about editing. The list also drops hidden names before that filter runs, so a redeclaration that cannot be read does not bring the hidden base property back. A lambda can name a public field too; today that finds no property and leaves the column editable, so I fall back to a field lookup and close the column when the field is readonly. A name that matches neither stays editable, as now.

Init-only properties are the judgement call. Strictly, nobody may set them after construction, yet positional records are a natural row type for a list of items, and closing them would take away editing that works on today's terms. An init accessor is public, so `GetSetMethod()` returns it and those columns keep their present behaviour. I want that stated beside the check so that nobody takes it for an oversight.

Some callers will notice the difference. A grid that lets users edit a property with a private, protected or internal setter now shows it read-only. With `Col` there is a way out, because `configure` runs after the default and can call `ReadOnly(false)`. Code that only uses `From`, as the colour list and the quick access list do, gets no generated columns and is untouched.

Tests should pin down the read-only state for public, private, internal and init setters through both `Col` and `Bind`, plus a readonly field through `Col`. For `Bind` they should check that an indexer and a privately readable property give no column, that `IRow` gives one for the inherited `Name`, and that `Temperature` gives exactly one `Value` column of type `double`. A last case should select `Value` on `Temperature` through `Col` without an exception, and another should confirm that `configure` can reopen a closed column.

@@ -32,7 +32,8 @@
         return rows;
     }
 
-    /// <summary>Append one column bound to p => p.Prop, complete with Key + Caption + type + width.</summary>
+    /// <summary>Append one column bound to p => p.Prop, complete with Key + Caption + type + width.
+    /// It is read-only when the property has no public setter or the field is readonly.</summary>
     public static GridControl Col<TItem, TProp>(this GridControl grid, Expression<Func<TItem, TProp>> propertySelector,
         Action<ColumnBuilder>? configure = null, string dataKey = "Items")
     {
@@ -47,8 +48,9 @@
                  .Bind(dataKey, propName)
                  .Type(typeof(TProp))
                  .Width(EstimateWidth(typeof(TProp)));
-                // Mark non-writable properties as ReadOnly so the user cannot edit them directly.
-                if (typeof(TItem).GetProperty(propName) is { CanWrite: false })
+                // Mark members without public write access as ReadOnly so the user cannot edit past
+                // the rules of the item type.
+                if (!CanEdit(typeof(TItem), propName))
                     c.ReadOnly(true);
                 // configure runs last, so it can override the key, caption, type, width or
                 // read-only setting chosen above.
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// Bind the items and generate columns for all public readable properties of TItem, or only for
-    /// the included ones, each bound to "Items" + property name.
+    /// Bind the items and generate columns for all publicly readable properties of TItem (inherited
+    /// ones too, but no indexers), or only for the included ones, each bound to "Items" + property
+    /// name. Properties without a public setter become read-only columns.
     /// </summary>
     public static GridControl Bind<TItem>(this GridControl grid, IList<TItem> items,
         params Expression<Func<TItem, object?>>[] include)
@@ -72,8 +75,8 @@
             var model = grid.Model;
             if (include.Length == 0)
             {
-                var props = typeof(TItem).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                            .Where(p => p.CanRead);
+                // CanRead is also true for a private getter, so the public getter itself is asked for.
+                var props = GetItemProperties(typeof(TItem)).Where(p => p.GetGetMethod() != null);
                 foreach (var p in props)
                 {
                     int colIdx = model.ColumnCount;
@@ -86,7 +89,7 @@
                          .Type(p.PropertyType)
                          .Width(EstimateWidth(p.PropertyType));
                         // This runs once per property, so each column's lambda sees its own p.
-                        if (!p.CanWrite) c.ReadOnly(true);
+                        if (!HasPublicSetter(p)) c.ReadOnly(true);
                     });
                 }
             }
@@ -128,6 +131,54 @@
             int colIdx = g.Model.ColumnCount;
             g.Column(colIdx, c => c.RowNumber(start).Caption(title, title, "Row number").Width(48).AlignRight());
         });
+
+    /// <summary>Lists the public instance properties of an item type, one per name and without
+    /// indexers. When a name is declared more than once, the declaration nearest to the item type
+    /// wins, as it does in C# code.</summary>
+    private static List<PropertyInfo> GetItemProperties(Type itemType)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var result = new List<PropertyInfo>();
+        var names = new HashSet<string>();
+        foreach (var level in GetDeclaringTypes(itemType))
+        {
+            foreach (var p in level.GetProperties(declared))
+            {
+                // An indexer needs an argument that a column cannot supply.
+                if (p.GetIndexParameters().Length > 0) continue;
+                if (names.Add(p.Name)) result.Add(p);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The item type followed by its base classes, or by the interfaces it extends.</summary>
+    private static IEnumerable<Type> GetDeclaringTypes(Type itemType)
+    {
+        if (itemType.IsInterface)
+        {
+            yield return itemType;
+            // An interface always extends more interfaces than any of its own bases does, so this
+            // order puts a redeclared property ahead of the one it hides.
+            foreach (var parent in itemType.GetInterfaces().OrderByDescending(x => x.GetInterfaces().Length))
+                yield return parent;
+            yield break;
+        }
+        for (Type? level = itemType; level != null; level = level.BaseType)
+            yield return level;
+    }
+
+    private static bool CanEdit(Type itemType, string memberName)
+    {
+        var prop = GetItemProperties(itemType).Find(p => p.Name == memberName);
+        if (prop != null) return HasPublicSetter(prop);
+        // The selector may name a public field instead; only a readonly one is closed to edits.
+        return itemType.GetField(memberName) is not { IsInitOnly: true };
+    }
+
+    // CanWrite is also true for private and internal setters. An init accessor counts as a public
+    // setter here, so rows made of positional records stay editable.
+    private static bool HasPublicSetter(PropertyInfo prop) => prop.GetSetMethod() != null;
 
     private static string GetMemberName<TItem, TProp>(Expression<Func<TItem, TProp>> expr)
     {
